When an application wrapper misbehaves at start-up, the log says almost nothing. Definitions that are missing or rejected, settings that come back unresolved, and changes to the recorded error all pass silently, and a failed process configuration does not record which directory and file were used. A failure to clear view models is only a bare exception at debug level. We want each of these moments logged with the concrete application's name and the relevant values, at a level matching its seriousness; a real clearing failure should be a warning. Results, exceptions and their texts must stay as they are.

This base class makes several decisions that determine whether an application can run, and most of them leave no trace. The constructor returns early for a null definition and throws ERR-7 for one with errors, ResolveSetting swallows every exception, SetError just assigns, and the process gets its directory and file without a record of either. In these places only ClearViewModels writes anything, and that is the exception alone, without saying which application it belongs to.

The cause is the same everywhere: the class knows the context but does not pass it on. The ERR-7 text is "No valid application found.", which names neither the wrapper nor the definition type. Because the class is abstract and generic, I want every message to start with GetType().Name, which gives the concrete subclass even while the base constructor is still running. For a rejected definition I add the runtime type of the definition. I do not ask it for a release or version there, since a definition that reports errors may well fail on such a question and replace the ERR-7 exception with another one.

For the null definition I choose debug level. The constructor accepts that case deliberately, so it is not a fault, but it explains later oddities because Process stays null. The rejected definition is logged as an error just before the same exception is thrown, with the same code, text and severity.

ResolveSetting hides two quite different situations behind one catch. Take a setting "%WORK_DIR%" on a wrapper without a process: today the call raises a NullReferenceException internally, the caller gets "%WORK_DIR%" back, and nothing is written. With the new lines the caller still gets "%WORK_DIR%", and a debug entry says that the application has no process. If the process exists but its own resolution throws, the entry carries the exception instead. I separate the two so that a harmless missing process does not look like a crash with a stack trace.

I keep both of those entries at debug, because settings may be resolved often and falling back to the input is the method's intended behaviour. A warning per call could flood the log. The entry contains the text that was passed in, not a resolved value, because in this branch there is no resolved value to show. Checking for null before the call would also work, but it would rearrange the normal path for the sake of a message, so I do the distinction inside the catch.

SetError is where an application's recorded state changes, so it is the natural place to record that change. I let HasErrors and HasWarnings decide the level, rather than repeating severity comparisons that could drift away from them. An error object matching neither still gets a debug entry with its severity. Passing null after an earlier error is logged as a clearing, using the severity of the previous object, which is why I read the old value before assigning. Passing null when nothing was set stays silent, since nothing changed. I log only the severity, because I would have to check what else the error object offers as readable text.

ClearViewModels currently writes every exception at debug level. If the handler exists and clearing fails, old view models may remain in use, and the caller is not told, so that deserves a warning with the exception attached. Several application classes call this method, so the application name matters for telling them apart. If there is no handler at all, today's entry is a NullReferenceException with a stack trace; a plain debug line saying there is nothing to clear is more honest. In both cases the exception is still absorbed.

For the process configuration I first put the directory and file into local variables, so that the same values go to Configure and to the log. Calling GetExecutionDir and GetExecutionFile again only for the message would run subclass overrides twice, and they may not be cheap. The order remains directory first, then file, and the choice made under the Admin status is unchanged, including test.bat in the temp path.

As an example, suppose a wrapper called SampleApp returns "C:\Tools" and "run.exe". Today Configure receives those two values and a failure leaves only whatever exception escapes. Now success writes a debug entry containing both, and failure writes an error entry containing both before rethrowing with a bare throw, so the exception type and stack survive. If GetExecutionDir itself throws, both variables are still null, which shows that the failure came before Configure was reached. Creating the process stays outside the try, since a MissingMethodException there already points at the type.

A test should attach an in-memory log target and use a small subclass. It should pin that ERR-7 is still thrown and preceded by one error entry, that an unresolved setting is returned unchanged in both situations, that a failing handler produces a warning while ClearViewModels returns normally, and that an exception from Configure reaches the caller as the same instance. For SetError it should cover an error, a warning, a clearing, and null set on an already empty state, which must write nothing.

@@ -47,11 +47,19 @@
 
             // D is a class, so this is a null check. Returning here leaves Process null, which
             // affects ResolveSetting and Dispose.
-            if (EqualityComparer<D>.Default.Equals(appDefinition, default(D))) return;
+            if (EqualityComparer<D>.Default.Equals(appDefinition, default(D)))
+            {
+                Logger.Debug("{0} was created without a definition, no process is configured.", GetType().Name);
+                return;
+            }
 
             if (appDefinition.HasErrors())
+            {
+                Logger.Error("{0} rejected its {1}, the definition has errors.", GetType().Name,
+                    appDefinition.GetType().Name);
                 throw new GTValidationException("ERR-7", "No valid application found.",
                     GTErrorObject.GTSeverity.Error);
+            }
             
             // ConfigureProcess calls the abstract GetExecutionDir and GetExecutionFile, so their
             // overrides run before any subclass constructor body. Subclass fields set there are
@@ -73,8 +81,12 @@
                 // come back unchanged.
                 return Process.ResolveSetting(setting);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (Process == null)
+                    Logger.Debug("{0} has no process, setting '{1}' stays unresolved.", GetType().Name, setting);
+                else
+                    Logger.Debug(e, "{0} could not resolve setting '{1}'.", GetType().Name, setting);
                 return setting;
             }
         }
@@ -139,7 +151,17 @@
 
         public void SetError(GTErrorObject error)
         {
+            var previous = ErrorObject;
             ErrorObject = error;
+
+            if (HasErrors())
+                Logger.Error("{0} now has an error of severity {1}.", GetType().Name, error.Severity);
+            else if (HasWarnings())
+                Logger.Warn("{0} now has a warning.", GetType().Name);
+            else if (error != null)
+                Logger.Debug("{0} received an error object of severity {1}.", GetType().Name, error.Severity);
+            else if (previous != null)
+                Logger.Debug("{0} cleared its error of severity {1}.", GetType().Name, previous.Severity);
         }
 
         public abstract void OnAfterStart(IJalleMex<P, S, M, Lc> prj);
@@ -168,7 +190,11 @@
             }
             catch (Exception e)
             {
-                Logger.Debug(e);
+                if (ViewModelHandler == null)
+                    Logger.Debug("{0} has no view model handler, there is nothing to clear.", GetType().Name);
+                else
+                    Logger.Warn(e, "{0} could not clear its view models, old ones may remain in use.",
+                        GetType().Name);
             }
         }
 
@@ -183,12 +209,33 @@
             // CreateInstance needs X to have a public parameterless constructor, and throws
             // MissingMethodException otherwise.
             Process = Activator.CreateInstance<X>();
-            // With the Admin status the process is configured with test.bat in the system temp
-            // path instead of the real executable.
-            if (GTGlobals.AppStatus.Contains(GTAppStates.Admin))
-                Process.Configure(System.IO.Path.GetTempPath(), "test.bat");
-            else
-                Process.Configure(GetExecutionDir(), GetExecutionFile());
+            string dir = null;
+            string file = null;
+            try
+            {
+                // With the Admin status the process is configured with test.bat in the system temp
+                // path instead of the real executable.
+                if (GTGlobals.AppStatus.Contains(GTAppStates.Admin))
+                {
+                    dir = System.IO.Path.GetTempPath();
+                    file = "test.bat";
+                }
+                else
+                {
+                    dir = GetExecutionDir();
+                    file = GetExecutionFile();
+                }
+
+                Process.Configure(dir, file);
+                Logger.Debug("{0} configured {1} with directory '{2}' and file '{3}'.",
+                    GetType().Name, typeof(X).Name, dir, file);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "{0} could not configure {1} with directory '{2}' and file '{3}'.",
+                    GetType().Name, typeof(X).Name, dir, file);
+                throw;
+            }
         }
 
 
